Recording tab moves on a dock panel goes wrong as soon as the same tab moves twice. Dragging a tab back to its first position is treated as an ordinary dock drag instead of a reorder, and a click after a move records the same index again. Each move should be judged against the position recorded last. Consecutive moves of one tab, with nothing recorded between them, should leave a single index action holding the final position. Dropping a moved tab where it was last recorded should count as no reorder, as for an unmoved tab.

A tab reorder is recognised by comparing the drop target's index with the button's SavedIndex, along with the panel id and the window handle. When all three conditions hold, the drag is popped and an "Index" value action is pushed in its place. The left click branch uses the same saved value: if it differs from the button's current Index, an index action goes in ahead of the click. So both branches rely on SavedIndex meaning "the position the recording already knows about".

Only the click branch keeps that meaning true. It assigns button.SavedIndex before it pushes, whereas the drag branch pushes targetButton.Index and returns without saving anything. After a recorded drag, the saved value still describes the position before the move, and every later comparison works from a stale number until a left click saves the current index. That is the root of both the lost return move and the repeated index.

Take a tab whose SavedIndex is 0. A drop with target index 2 passes the test, since 2 differs from 0, and an index action with value 2 is pushed. A second drop with target index 0 then compares 0 with 0, fails the test, and goes on to the dock panel drag filter, so the recording keeps value 2 and gains a docking operation. With the index saved on each push, the second comparison is 0 against 2. The move is recognised, and the recorded value becomes 0.

The smallest cure would be one assignment in the drag branch, copying what the click branch does. I prefer to put it inside PushSetIndexAction, because that method is where an index enters the recording, and saving there keeps the two facts together for both branches. The click branch then loses its own assignment and simply passes button.Index, which is the same value it records today. The method's signature stays as it is, so a derived class that uses it still compiles, though it now gets the saving as well.

Saving alone still leaves one action per move. If a tab goes from 0 to 2 and then to 1, the stack holds an index action for 2 followed by one for 1, and playback would walk through both. The value is an absolute position, and moving a single tab does not disturb the relative order of the others, so the last value alone gives the same arrangement. I therefore remove an index action for the same button when it lies directly on top of the stack just before the new one is pushed. The example then ends with one action, value 1, and a following click at Index 1 adds nothing.

I limit this to the directly adjacent action on purpose. If a click or an action on another control was recorded between two moves, the first position may matter to that step, so both index actions stay. Searching further down the stack would shorten some recordings but could change what the intermediate steps act on. The check also needs the stack to be non-empty, because the drag or click has already been popped by then and may have been the only entry.

Recognising an earlier index action takes three things: it is a SetValueAction, it carries the "Index" comment, and its element is a tab button equal to the current one. Since the comment is now both written and read, I give the text one private constant; the recorded text itself does not change. Element equality probably identifies the tab rather than its position, but that still has to be checked, because treating two different tabs as equal would drop a genuine move.

One visible consequence goes the other way. After a recorded move to 2, a drop with target index 2 passes today because the saved value is still 0. It will now fail the comparison and go through the drag filter, exactly as an unmoved tab dropped at its saved index does. A sequence that ends where it began still leaves one index action for the starting position; I keep it, since it only restates where the tab already is. LastActionManager calls ProcessRule with the action stack, and that call needs no change.

Tests should pin down the return move, from 0 to 2 and back, expecting one action with value 0 and SavedIndex 0. They should also cover 0 to 2 to 1 followed by a click, expecting one index action with value 1 below the click. Two more cases guard the limits: a move of a different tab on top of an index action must leave both, and so must an unrelated action between two moves. A drag that is the only entry on the stack covers the empty case.

@@ -3,7 +3,9 @@
  * handling. A drag-drop onto another tab of the same panel in the same window becomes a single
  * "Index" value action. A left click on a tab whose index has changed since it was last saved gets
  * an index action inserted before the click. Other drag actions then go through the dock panel
- * drag filter.
+ * drag filter. Every index recorded is also saved on the button, so the next move or click is
+ * compared with the position recorded last. Consecutive moves of one tab, with nothing recorded
+ * between them, are kept as one index action that holds the final position.
  */
 using Microsoft.CSharp;
 using Microsoft.VisualStudio.TestTools.UITest.Common;
@@ -21,6 +23,10 @@
     using Microsoft.VisualStudio.TestTools.UITest.Common;
     class DockPanelButtonActionFilter
     {
+        // Marks the value actions that set a tab's position. It is also how an earlier one is
+        // recognised on the stack.
+        private const string IndexComment = "Index";
+
         public static void ProcessRule(IUITestActionStack actionStack)
         {
             // Only tab buttons are handled here, and other dock panel buttons pass through
@@ -46,6 +52,8 @@
                     if (targetButton.ElementInfo.TabButtonPanelId == button.ElementInfo.TabButtonPanelId && targetButton.WindowHandle == button.WindowHandle && targetButton.Index != button.SavedIndex)
                     {
                         actionStack.Pop();
+                        // This also saves the index, so a later drag back to the first position
+                        // still differs from the saved one and is seen as a reorder.
                         PushSetIndexAction(actionStack, button, targetButton.Index);
                         return;
                     }
@@ -53,9 +61,8 @@
             }
             else if (ActionIdentifier.IsMouseLeftClick(lastAction) && button.SavedIndex != button.Index)
             {
-                button.SavedIndex = button.Index;
                 actionStack.Pop();
-                PushSetIndexAction(actionStack, button, button.SavedIndex);
+                PushSetIndexAction(actionStack, button, button.Index);
                 // The click is pushed back on top, so the index is set before the click plays
                 // back.
                 actionStack.Push(lastAction);
@@ -68,13 +75,37 @@
 
         /// <summary>
         /// Pushes a value action that sets the tab button's position. It is tagged with the comment
-        /// "Index".
+        /// "Index". The index is saved on the button, and an index action for the same button on
+        /// top of the stack is replaced.
         /// </summary>
         protected static void PushSetIndexAction(IUITestActionStack actionStack, DockPanelTabButtonTechnologyElement button, int index)
         {
+            RemoveSupersededIndexAction(actionStack, button);
             SetValueAction setValueAction = new SetValueAction(button, index);
-            setValueAction.Comment = "Index";
+            setValueAction.Comment = IndexComment;
             actionStack.Push(setValueAction);
+            button.SavedIndex = index;
+        }
+
+        /// <summary>
+        /// Pops the top action if it sets the index of the same tab button. The index is an
+        /// absolute position, so only the last of several consecutive moves matters. Actions
+        /// further down are left alone, because the steps after them may depend on them.
+        /// </summary>
+        private static void RemoveSupersededIndexAction(IUITestActionStack actionStack, DockPanelTabButtonTechnologyElement button)
+        {
+            // The drag or click being replaced may have been the only action on the stack.
+            if (actionStack.Count > 0 && IsIndexActionFor(actionStack.Peek(), button))
+                actionStack.Pop();
+        }
+
+        private static bool IsIndexActionFor(UITestAction action, DockPanelTabButtonTechnologyElement button)
+        {
+            SetValueAction setValueAction = action as SetValueAction;
+            if (setValueAction == null || setValueAction.Comment != IndexComment)
+                return false;
+            DockPanelTabButtonTechnologyElement recordedButton = setValueAction.UIElement as DockPanelTabButtonTechnologyElement;
+            return recordedButton != null && recordedButton.Equals(button);
         }
     }
 }
